When a chart's data cache skips a point, the reader closes the gap and hands back a shorter list, so a consumer can no longer tell which category a value belongs to, or which x goes with which y. Each series should also report the position every cached point was written at, for values, categories, x values and y values. The existing lists must keep their present contents and order.

CachePoints parses each point's idx, sorts by it, and then throws it away: the last projection keeps only the text. The comment there admits the consequence, that gaps are not filled and list position need not equal idx. That is reasonable for a plain list of literals, but the series record offers nothing else, so whoever receives it has lost the one piece of information that ties a value to its category. Recovering it means going back to the raw Element and parsing the cache again.

Take a series whose categories are Q1, Q2 and Q3 at idx 0, 1 and 2, and whose values are "10" at idx 0 and "30" at idx 2. Today Values is "10", "30" and Categories is "Q1", "Q2", "Q3", so pairing by list position puts 30 under Q2. With positions kept, the value points read as (0, "10") and (2, "30"), and 30 lands on Q3. Scatter data has the same trouble: if xVal has idx 0, 1, 2 and yVal lacks idx 1, the second y is matched with the wrong x. That is why I want all four caches covered and not only the values.

I could pad the existing lists with empty strings instead, but CachePoints already yields an empty string for a point without a v element, so a gap and a blank point would become indistinguishable, and every present consumer would see longer lists. The doc comment also promises that missing positions are dropped rather than invented. So I keep the old lists as they are and expose the positions beside them. The new members on the series are init properties with empty defaults, as opposed to positional parameters, so any code that constructs the record positionally still compiles.

To keep one set of parsing rules, the sorting and idx handling move into a method that returns position and text together, and CachePoints becomes a projection of it. A null container still gives an empty list, equal idx values still keep document order, and a missing or unparseable idx still counts as 0, which now becomes visible as a reported position of 0. Positions are therefore not guaranteed unique: a category cache with several levels can repeat the same idx once per level, so a consumer should not feed the points blindly into a dictionary. I say so in the type's documentation. Each of the four caches is walked one more time per series, which I accept for the simplicity of the initializer.

A test should pin the gapped example above, checking both the unchanged Values and the new positions. Others worth having are points written out of order, say idx 2 before idx 0, a point with no idx reporting 0, a point with no v giving an empty string at its own position, and a series without xVal or yVal giving empty point lists there.

@@ -29,7 +29,24 @@
 
     /// <summary>Gets the underlying <c>c:ser</c> element.</summary>
     public XElement Element { get; init; } = null!;
+
+    /// <summary>Gets the points behind <see cref="Values"/>, each with its written position.</summary>
+    public IReadOnlyList<DrawingMlChartCachePoint> ValuePoints { get; init; } = [];
+
+    /// <summary>Gets the points behind <see cref="Categories"/>, each with its written position.</summary>
+    public IReadOnlyList<DrawingMlChartCachePoint> CategoryPoints { get; init; } = [];
+
+    /// <summary>Gets the points behind <see cref="XValues"/>, each with its written position.</summary>
+    public IReadOnlyList<DrawingMlChartCachePoint> XPoints { get; init; } = [];
+
+    /// <summary>Gets the points behind <see cref="YValues"/>, each with its written position.</summary>
+    public IReadOnlyList<DrawingMlChartCachePoint> YPoints { get; init; } = [];
 }
+
+/// <summary>One cached point. Positions can repeat, as in a category cache with several levels.</summary>
+/// <param name="Index">The <c>c:pt/@idx</c> position, or 0 when absent or unparseable.</param>
+/// <param name="Value">The <c>c:v</c> text, empty when absent.</param>
+public readonly record struct DrawingMlChartCachePoint(int Index, string Value);
 
 /// <summary>One chart plot, enough to classify it and place its data.</summary>
 /// <param name="PlotElement">The plot element name as written, namespace stripped.</param>
@@ -92,6 +109,10 @@
                 XValues: CachePoints(Child(ser, "xVal")),
                 YValues: CachePoints(Child(ser, "yVal")))
             {
+                ValuePoints = IndexedCachePoints(Child(ser, "val")),
+                CategoryPoints = IndexedCachePoints(cat),
+                XPoints = IndexedCachePoints(Child(ser, "xVal")),
+                YPoints = IndexedCachePoints(Child(ser, "yVal")),
                 // Index accepts only 0 through 999999. "-1", "1000000" or text give null, and
                 // NumberStyles.Integer allows whitespace and a sign, so " +3" gives 3.
                 Element = ser,
@@ -113,6 +134,14 @@
     /// <returns>The point values, empty when <paramref name="container"/> is <see langword="null"/>.</returns>
     public static IReadOnlyList<string> CachePoints(XElement? container)
     {
+        return IndexedCachePoints(container).Select(p => p.Value).ToList();
+    }
+
+    /// <summary>Gets the same points as <see cref="CachePoints"/>, each with its written position.</summary>
+    /// <param name="container">The cache element, or <see langword="null"/>.</param>
+    /// <returns>The points in position order, empty when <paramref name="container"/> is <see langword="null"/>.</returns>
+    public static IReadOnlyList<DrawingMlChartCachePoint> IndexedCachePoints(XElement? container)
+    {
         if (container == null) return [];
         // Descendants reaches pt at any depth, so a tx wrapper or a whole cat or val works. A
         // missing or unparseable idx sorts as 0, and a missing v becomes an empty string. Equal
@@ -120,11 +149,11 @@
         // two items, so list position need not equal idx.
         return container.Descendants()
             .Where(e => e.Name.LocalName == "pt")
-            .Select(pt => (idx: int.TryParse(DrawingMlColors.Attr(pt, "idx"), NumberStyles.Integer,
-                CultureInfo.InvariantCulture, out int i) ? i : 0,
-                v: pt.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value ?? string.Empty))
-            .OrderBy(p => p.idx)
-            .Select(p => p.v)
+            .Select(pt => new DrawingMlChartCachePoint(
+                int.TryParse(DrawingMlColors.Attr(pt, "idx"), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int i) ? i : 0,
+                pt.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value ?? string.Empty))
+            .OrderBy(p => p.Index)
             .ToList();
     }
 
